When both the from-date and the to-date are filled in on the User Log screen and the from-date is later than the to-date, the screen still runs the query. It clears the grid and reports "0 record(s) found!!". The user sees a search that found nothing when the real problem is a reversed range, and any rows already on screen are thrown away. A reversed range should be caught before querying, with a clear message pointing at the to-date and the current results left alone. A range where both dates are the same day must still work.

Today btnQuery_Click builds the filter straight from the pickers. When both Log_Date.MDYText and To_Log_Date.MDYText are set, it appends "Log_Date >=@From_Date AND CONVERT(Date,Log_Date) <=@To_Date" and sends both texts as parameters. Nothing compares the two dates first. If the from-date is a later day than the to-date, no row can satisfy both conditions. A row on or after the from-date falls on the from-day or later, and that is already past the to-day. The server returns an empty table, the grid is rebound to it, and the user gets the generic zero-records message.

The fix belongs on the client, at the top of the click handler, before the SQL text and the parameter list are built. I could let the server report the problem, for example with a CASE or an extra condition in the query. That would still come back as an empty result, and the user would still not learn why. Swapping the two dates quietly would guess at what the user meant. A plain message that names the problem, with focus moved to To_Log_Date, lets the user fix it. Returning before dataGridView1.DataSource is set also keeps the rows from the previous query on screen.

Reading the dates is the delicate part. The pickers expose text through MDYText, and the name suggests month/day/year. Load fills Log_Date.MDYText from the text of SELECT GETDATE(), and that probably carries a time part after a space, in a form I cannot fully pin down. So I read only the part before the first space and parse it exactly as MM/dd/yyyy or M/d/yyyy with the invariant culture. If either text does not parse, I skip the check and the query runs exactly as it does now. The server stays the final judge of what the texts mean, and the new check can never block a search that works today. A small private static helper handles the trim, the split and the TryParseExact. It needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added.

The comparison uses strict greater-than on the parsed dates. Because only the date part is parsed, a from-date and a to-date on the same day compare equal and the query runs. That matches the comment saying the two-date case is an inclusive range of days. The check only runs when both texts parse, so the from-only and to-only branches are unaffected.

With a from-date of "03/15/2024" and a to-date of "03/10/2024", the present code runs the range query, binds an empty table, clears the grid and shows "0 record(s) found!!". With the new lines, 15 March is later than 10 March, so the handler shows "From date cannot be later than To date.", focuses To_Log_Date and returns, and the grid keeps what it had. With both set to "03/10/2024", the dates are equal, the check passes and the query is the same as before.

A second case is when the from-date still holds the server text set in Load, and that text is not in month/day/year order. If that text does not fit MM/dd/yyyy or M/d/yyyy, TryParseExact then fails, the helper returns false, and the query goes ahead unchanged. Some date strings may misread in the other order, but no existing search is ever rejected because of a text the helper cannot read.

Besides the validation block and the helper, the comment above the date filters says that with both dates set the filter is an inclusive range. It now needs to say that a reversed range has already been turned away by that point, so it stays accurate. No other result, message or parameter changes. The zero-records message still appears for a valid range with no matches, and the parameters are built as before.

A test should pin down four cases. A reversed range gives the new message and leaves the grid's earlier DataSource in place. Equal dates run the query. A from-date only, or a to-date only, never triggers the check. Texts that do not parse, such as a time-stamped value in an unexpected order, fall through to the query as they do today.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using RenlaBex.Wins;
@@ -350,6 +351,18 @@
         {
             try
             {
+                // A from-date later than the to-date can never match a row, so the range is
+                // rejected here instead of clearing the grid with an empty result. If either text
+                // cannot be read as a date, the check is skipped and the server decides as before.
+                DateTime dtFrom, dtTo;
+                if (TryGetMDYDate(Log_Date.MDYText, out dtFrom) &&
+                    TryGetMDYDate(To_Log_Date.MDYText, out dtTo) &&
+                    dtFrom > dtTo)
+                {
+                    DisplayMessage("From date cannot be later than To date.");
+                    To_Log_Date.Focus();
+                    return;
+                }
 
                 // WHERE 1=1 lets every optional filter below be appended the same way, as an AND
                 // clause. Dates come back as dd/mm/yyyy text (style 103).
@@ -364,7 +377,8 @@
                 // one command's collection.
                 List<SqlParameter> parameters = new List<SqlParameter>();
 
-                // With both dates set, the filter is an inclusive range of days. With only the
+                // With both dates set, the filter is an inclusive range of days; a reversed range
+                // has already been turned away above. With only the
                 // from-date set, it matches that single day by comparing style-101 text
                 // (mm/dd/yyyy). With only the to-date set, it is an upper bound that takes in the
                 // whole of that day.
@@ -420,6 +434,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date part of a picker's MDYText as month/day/year. Any text after the first
+        /// space, such as a time, is ignored. Returns false when no date can be read.
+        /// </summary>
+        private static bool TryGetMDYDate(string sMDYText, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(sMDYText))
+                return false;
+
+            string sDatePart = sMDYText.Trim();
+            int iSpace = sDatePart.IndexOf(' ');
+            if (iSpace > 0)
+                sDatePart = sDatePart.Substring(0, iSpace);
+
+            return DateTime.TryParseExact(sDatePart, new string[] { "MM/dd/yyyy", "M/d/yyyy" },
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
         private DataTable GetLogTable(string sSqlQuery, List<SqlParameter> parameters)
         {
             DataTable dt = new DataTable();
